The month totals of the presence recording cannot be relied on. The overtime total is empty as soon as CurrentTime is later than midnight today, although the running month already has days to count. When a date has several entries, the available time counted for it depends on the order they were loaded in. Both totals also pass through intermediate values on every load, and listeners see those.

Please show overtime to date for the whole running month and leave it empty only for months that have not begun. Count a shared date by its earliest entry, and set each total once per load.

CopyFromViewData currently spreads the two month totals over two places. It sets AvailableWorkingTimeSummary to zero and TotalOvertimeForCurrentMonth to the time worked up to today, and then CreateEmployeePresenceEntryViewModels corrects both while it walks the days and adds placeholder rows. So neither property holds its real value until the loop ends, and a method whose name speaks of creating entries also decides what the totals are.

The most visible fault is the check that compares CurrentTime with DateTime.Today. DateTime.Today is midnight, so a CurrentTime of 09:30 on the current day already counts as later and the total becomes null. The subtraction in the day loop works on a nullable value, so it stays null until the end. The same happens for any later day of the running month, even though its earlier days have both worked and available time to compare.

Take a month whose 1st is a Monday, with today being Wednesday the 3rd. The values appear to be minutes, since the export command multiplies them by TimeSpan.TicksPerMinute. There are entries on the 1st and 2nd with 600 worked and 480 available each, and the 3rd has no entry but gets 480 from the calendar. With CurrentTime at midnight on the 3rd, the present lines give 1200 - 1440 = -240. With CurrentTime at 09:30 on the same day they give null, for exactly the same data.

What the check should ask is whether the month has any day to count yet. I therefore compare the first day of the month with today: if it lies after today the total is null, otherwise it is worked time to date minus available time to date. For the example this gives -240 at midnight and at 09:30 alike. For a past month nothing changes, because CurrentTime is earlier than today there and every day of the month counts under both versions.

I considered the smaller fix of comparing CurrentTime.Date with today. It would repair the 09:30 case, but a CurrentTime on the 20th would still blank the total on the 3rd, while one on the 2nd would not. The day loop fills the whole month whichever day CurrentTime names, so the total should not depend on that day either.

The second fault is which entry supplies a day's available time when a date has more than one. The loop takes the first match in EmployeePresences, and the comment about sorting by date and start time comes only after the loop, so at that point the list is still in loaded order. Which entry wins is then an accident of loading. SetAdditionalDatesForDuplicates has already run by then, and it probably works from the earliest entry, so the total can contradict the overtime on the row.

Suppose a date has a 13:00 entry with 180 worked and 0 available, loaded ahead of an 08:00 entry with 240 worked and 480 available. The present loop picks the 13:00 entry and takes off 0, so a past date adds 420 to the overtime total and nothing to AvailableWorkingTimeSummary. Ordering by TimeFrom picks the 08:00 entry, takes off 480 and leaves -60 for that date, and the available summary grows by 480. If the 08:00 entry is loaded first, both ways already agree.

For the structure I split the work into three steps. GetAvailableWorkingTimesOfMonth settles one figure per day, UpdateMonthSummaries turns those figures into the two totals, and CreateEmployeePresenceEntryViewModels only fills in the missing days. The precedence within a day stays as it is: an entry, then a covering working-day range, then the calendar. Because the totals and the placeholders read the same list, they cannot drift apart.

I pass the days as a list of KeyValuePair in date order rather than as a dictionary. Nothing looks a day up by key; both consumers simply walk through it, and the null check needs the first day, which a list gives without relying on a dictionary's enumeration order. A month always has days, so taking the first item is safe. A small class for the pair seems too much for two private consumers.

Assigning each total once has an effect that bindings can notice. The file's header says that a scalar setter notifies only when its value changes, so today a load can announce AvailableWorkingTimeSummary once for nearly every working day, plus the reset to zero on a reload. Afterwards there is at most one announcement per total, and none when a reload arrives at the same figure. That is right for a bound view, since the value it already shows is still correct.

The order in CopyFromViewData still matters. Duplicate handling has to run before placeholders exist, and I keep it first. The totals come next, while the list holds only loaded entries, and the placeholders follow. As placeholders carry zero worked time they would not alter the sum anyway, but it is easier to reason about when the totals never see them. The set of existing dates can be taken once before the placeholder loop, because each day occurs only once in it.

Some things I leave alone on purpose. The worked side of the overtime total still takes every loaded entry dated up to today, and ActualWorkingTimeSummary still covers all loaded entries. Today also still counts with its full available time, so the total can look low in the morning. Those are choices about what the figures mean, and nothing in the fault I am fixing calls for a different answer.

Among the callers, the export command already copes with both a value and null through HasValue, so a total that is filled in more often suits it. EmployeePresenceHelper subtracts a row's worked time from the overtime total, which for a row dated after today takes away time that was never added. With a midnight CurrentTime that can happen already, but it can now show in more cases, so it still has to be checked separately.

Tests should build their dates from DateTime.Today, since the code reads the clock. One should load the same entries with CurrentTime at midnight today and at a later hour and expect equal, non-null overtime. One should use next month and expect null overtime with AvailableWorkingTimeSummary still covering the full month. A third should load the 13:00 and 08:00 pair in both orders and expect identical totals, and a fourth should count change notifications and find no more than one per total. A month without entries should still receive one placeholder per day.

@@ -3,8 +3,9 @@
  * for each day that has none, and computes worked, available and overtime totals. CopyFromViewData
  * drives the flow. It copies the scalars and the three child collections, marks entries that share
  * a date and sets their overtime, and then walks each day of CurrentTime's month. For each day it
- * takes the available time from an existing entry, else from a covering working-day range, else
- * from the matching user calendar. Entries, calendars and working days are held in private lists
+ * takes the available time from the day's earliest entry, else from a covering working-day range,
+ * else from the matching user calendar; the totals and the placeholders are both built from those
+ * figures. Entries, calendars and working days are held in private lists
  * exposed read-only, and each scalar property setter raises a change notification only when its
  * value changes.
  */
@@ -137,9 +138,9 @@
         }
 
         /// <summary>
-        /// The order of steps matters. The sums are taken over the entries from the view data
-        /// before placeholders are added, duplicate handling sees only those entries, and the day
-        /// loop then subtracts available time from the worked total.
+        /// The order of steps matters. Duplicate handling and the totals see only the entries from
+        /// the view data; the placeholders are added afterwards, from the same available times that
+        /// the totals are built on.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
@@ -157,26 +158,14 @@
             // Worked time of all loaded entries, whatever their date.
             this.ActualWorkingTimeSummary = this._employeePresences.Sum(ep => ep.ActualWorkingTime);
 
-            // Reset to zero so the day loop in CreateEmployeePresenceEntryViewModels can add each
-            // day's available time to it.
-            this.AvailableWorkingTimeSummary = 0L;
-            // Starts as the time worked up to today; the day loop then subtracts each past day's
-            // available time, leaving overtime to date. Example: 20h worked across two past days
-            // with 8h available each gives 20 - 16 = 4h.
-            this.TotalOvertimeForCurrentMonth =
-                this._employeePresences.Sum(ep => ep.Date <= DateTime.Today ? ep.ActualWorkingTime : 0);
-
-            // Any CurrentTime later than midnight today sets the total to null, and the nullable
-            // subtraction in the day loop keeps it null.
-            if (this.CurrentTime > DateTime.Today)
-            {
-                this.TotalOvertimeForCurrentMonth = null;
-            }
-
             // Runs before any placeholders exist, so only entries that came from the view data get
             // Overtime or IsAdditionalDate set here.
             this.SetAdditionalDatesForDuplicates();
-            this.CreateEmployeePresenceEntryViewModels();
+
+            // Each day's available time is settled once and then used for totals and placeholders.
+            var availableWorkingTimes = this.GetAvailableWorkingTimesOfMonth();
+            this.UpdateMonthSummaries(availableWorkingTimes);
+            this.CreateEmployeePresenceEntryViewModels(availableWorkingTimes);
             this.UpdateCurrentMonth();
         }
 
@@ -206,17 +195,15 @@
         }
 
         /// <summary>
-        /// Walks from day 1 to the last day of CurrentTime's month, starting at midnight of the
-        /// first day and moving one day per pass.
-        /// </summary>
-        private void CreateEmployeePresenceEntryViewModels()
+        /// Settles the available time of every day of CurrentTime's month. The result holds one
+        /// item per day in date order, keyed by midnight of that day.
+        /// </summary>
+        private List<KeyValuePair<DateTime, long>> GetAvailableWorkingTimesOfMonth()
         {
             var currentYear = this._currentTime.Year;
             var currentMonth = this._currentTime.Month;
             var dayOfMonth = new DateTime(currentYear, currentMonth, 1);
-            // A deferred query over the live list, so each Contains check also sees placeholders
-            // added on earlier days.
-            var existingDates = _employeePresences.Select(d => d.Date);
+            var availableWorkingTimes = new List<KeyValuePair<DateTime, long>>();
             // Only calendars of type UserCalendar feed the calendar fallback.
             var calendars = _calendars.Where(c => c.CalendarType == CalendarType.UserCalendar);
 
@@ -230,11 +217,59 @@
                 // no range covers it.
                 var fromWorkingDays = this.WorkingDays.FirstOrDefault(wd => wd.StartDate <= dayOfMonth && wd.EndDate >= dayOfMonth)?.RemainingAvailableWorkingTime;
 
-                // Precedence is the existing entry's own value (the first entry for that date),
-                // then the working-day range, then the calendar. Example: with no entry, no
-                // covering range and a calendar giving 8h, the day gets 8h.
+                // The entries are still in loaded order here, so the earliest one of the day is
+                // picked by its start time.
+                var earliestEntry = this._employeePresences.Where(ep => ep.Date == dayOfMonth)
+                    .OrderBy(ep => ep.TimeFrom).FirstOrDefault();
+
+                // Precedence is the earliest entry's own value, then the working-day range, then
+                // the calendar. Example: with no entry, no covering range and a calendar giving
+                // 8h, the day gets 8h.
                 var availableWorkingTime =
-                    this.EmployeePresences.FirstOrDefault(ep => ep.Date == dayOfMonth)?.AvailableWorkingTime ?? fromWorkingDays ?? fromCalendar;
+                    earliestEntry?.AvailableWorkingTime ?? fromWorkingDays ?? fromCalendar;
+
+                availableWorkingTimes.Add(new KeyValuePair<DateTime, long>(dayOfMonth, availableWorkingTime));
+                dayOfMonth = dayOfMonth.AddDays(1);
+            }
+
+            return availableWorkingTimes;
+        }
+
+        /// <summary>
+        /// Sets the available time of the whole month and the overtime to date, each exactly once.
+        /// Overtime is the time worked up to today minus the available time of the month's days up
+        /// to today; it is null only for a month that begins after today. Example: 20h worked
+        /// across two past days with 8h available each gives 20 - 16 = 4h.
+        /// </summary>
+        private void UpdateMonthSummaries(List<KeyValuePair<DateTime, long>> availableWorkingTimes)
+        {
+            var today = DateTime.Today;
+
+            this.AvailableWorkingTimeSummary = availableWorkingTimes.Sum(day => day.Value);
+
+            if (availableWorkingTimes.First().Key > today)
+            {
+                this.TotalOvertimeForCurrentMonth = null;
+                return;
+            }
+
+            var workedUpToToday = this._employeePresences.Where(ep => ep.Date <= today).Sum(ep => ep.ActualWorkingTime);
+            var availableUpToToday = availableWorkingTimes.Where(day => day.Key <= today).Sum(day => day.Value);
+
+            this.TotalOvertimeForCurrentMonth = workedUpToToday - availableUpToToday;
+        }
+
+        /// <summary>
+        /// Adds a placeholder for each day of the month that has no entry, then sorts the list.
+        /// </summary>
+        private void CreateEmployeePresenceEntryViewModels(List<KeyValuePair<DateTime, long>> availableWorkingTimes)
+        {
+            var existingDates = new HashSet<DateTime>(this._employeePresences.Select(d => d.Date));
+
+            foreach (var day in availableWorkingTimes)
+            {
+                var dayOfMonth = day.Key;
+                var availableWorkingTime = day.Value;
 
                 // A placeholder is added only for a day with no entry; its date and times are all
                 // midnight, its worked time is zero, and it is registered in ViewModelCache.
@@ -249,16 +284,6 @@
                     employeePresenceEntryViewModel.AvailableWorkingTime = availableWorkingTime;
                     ViewModelCache.CacheViewModel(employeePresenceEntryViewModel);
                 }
-
-                // Only days up to today reduce the overtime total, while future days still count
-                // toward AvailableWorkingTimeSummary.
-                if (dayOfMonth <= DateTime.Today)
-                {
-                    this.TotalOvertimeForCurrentMonth -= availableWorkingTime;
-                }
-
-                AvailableWorkingTimeSummary += availableWorkingTime;
-                dayOfMonth = dayOfMonth.AddDays(1);
             }
 
             /*Sortieren der Anwesenheits-Neueinträge nach ihren Datum und Anfangszeit*/
